The player entity holds `exp` and `expUpgrade`, but it cannot say how far the player is toward the next level. Every screen that shows an experience bar or an "exp needed" label has to do the subtraction and division itself, and handle unset values and overflow on its own. The entity should report both the remaining experience and the filled share of the bar, and stay safe when either value is missing.

`Player` is a plain data holder. Every numeric member except `topRank`, `nowRank` and `receivedRecord` is an `int?`, every one but the `syncPosition` field is an auto-property, and that includes `exp` and `expUpgrade`. The class has no behaviour at all. The pair probably means "experience gathered so far" and "experience required to level up", so the progress bar is derived from them. Some of the program already handles them by hand: it reads `player.exp.Value` directly and checks `player.expUpgrade != null` before using it. So each caller has to remember that either value can be null and that `.Value` throws when it is.

The derived values belong next to the fields they come from. I want two read-only helpers. `GetExpToNextLevel()` returns `expUpgrade - exp`, clamped at zero. `GetExpProgress()` returns the fraction `exp / expUpgrade`, clamped to the range 0 to 1. Both return null when either input is null, so a missing value stays "unknown" and does not turn into a misleading 0. The class doc already says numbers "stay null when unset", and these helpers follow that rule.

I am making them methods, not computed properties, on purpose. This class is filled from and possibly written back to JSON by reflection. A new get-only property could be picked up by a serializer and emitted as an extra key, or tripped over on read. Methods are ignored by such serializers, so the stored and transmitted format stays exactly as it is. The existing members keep their names and types, so every current caller still compiles and behaves the same.

For edge cases, the remaining experience never goes negative. A server can send `exp` past `expUpgrade` just before a level-up is applied, and showing "-50 exp needed" would be wrong. For progress, `expUpgrade` of 0 or less would divide by zero or invert the sign. I return null in that case and do not guess a value. The division is done in `float` so integer division does not truncate every partial bar to 0. A negative `exp` yields 0, and anything above the threshold yields 1. Tests should pin down the null cases for each input, the zero and negative `expUpgrade` case, the overflow clamp, and an ordinary mid-level value.

Here are some concrete values. With `exp` 150 and `expUpgrade` 400, the helpers give 250 remaining and a progress of 0.375. Today a caller has to compute that by hand. With `exp` 450 and `expUpgrade` 400, the helpers give 0 remaining and progress 1, where a naive subtraction gives -50 and a naive ratio gives 1.125. With `expUpgrade` null, both give null, where a naive `.Value` access throws. I also update the class header comment so it still describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's state: ids, currencies, level and experience, vitality, arena ranks, guild
  * membership, task text and map positions as strings. It also keeps its own hero, prop, equip and
- * formation lists. Most numbers are nullable and stay null when unset.
+ * formation lists. Most numbers are nullable and stay null when unset. It can also report how far
+ * the player has progressed toward the next level, derived from exp and expUpgrade.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,38 @@
         public int? level { get; set; }
         public int? exp { get; set; }
         public int? expUpgrade { get; set; }
+
+        /// <summary>
+        /// Experience still needed to reach the next level, or null when exp or expUpgrade is unset.
+        /// Never negative, even if exp already exceeds expUpgrade.
+        /// </summary>
+        public int? GetExpToNextLevel()
+        {
+            if (exp == null || expUpgrade == null)
+            {
+                return null;
+            }
+            int remaining = expUpgrade.Value - exp.Value;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Share of the current level's experience that is filled, from 0 to 1, or null when exp or
+        /// expUpgrade is unset or expUpgrade is not positive.
+        /// </summary>
+        public float? GetExpProgress()
+        {
+            if (exp == null || expUpgrade == null || expUpgrade.Value <= 0)
+            {
+                return null;
+            }
+            float progress = (float)exp.Value / expUpgrade.Value;
+            if (progress < 0f)
+            {
+                return 0f;
+            }
+            return progress > 1f ? 1f : progress;
+        }
         public int? totalRpgTroopsNumber { get; set; }
         public int? vitality { get; set; }
         public int? gold { get; set; }
